On the time recordings adjustment form, copying to a new adjustment document is refused when a filled line has fewer than one resource. The user only gets a general error in the status bar, with nothing to say which lines are wrong, so on a long document every row has to be checked by hand. The error should also give the row numbers at fault, kept short when there are many, and the cursor should go to the resource count in the first of those rows where possible. Which documents are accepted or refused must not change.

When the user picks "TOADT", the handler fills `adjustmentUDO` from the form with `LoadFromForm` and then checks its lines. The check takes every line for which `IsRowFilled()` is true and `U_NrOfResources` is below 1, calls `Count()` on the result and compares it with 0. If nothing matches, the copy can go ahead. Otherwise the else branch shows the translated text for `DORBEFEN_TimeRecordingNrOfRscMustBePositive` as an error in the status bar.

The cause of the awkwardness is that `Count()` reduces the failing lines to a number, and the comparison with 0 reduces that number to yes or no. By the time the else branch runs, the code no longer knows which lines failed. The message therefore cannot be more precise unless the check itself keeps the positions of the lines it rejects.

So the check should produce a list of row numbers instead of a count. I put the same predicate into `GetRowsWithoutResources`, which pairs each line with its index plus one and keeps the rows that are filled and have `U_NrOfResources` below 1. The condition becomes `invalidRows.Count == 0`, which is true for exactly the same documents as before. An unfilled row is still ignored, and it still takes up a position, so the rows after it keep their correct numbers.

The index has to be taken before the filter. If I filtered first and numbered afterwards, the first failing line would always be called row 1, wherever it stands in the matrix. That is why `Select` with the index comes before `Where`. I also stay with LINQ on `adjustment.Lines`, because the present check already uses it that way and the element type is inferred in the same manner.

Take six filled rows whose resource counts are 2, 0, 1, 0, 0 and 3. Today the count is 3, the condition is false, and the user sees only the general text. With the new check the list is 2, 4, 5, so the same text is followed by "(# 2, 4-5)" and the cursor goes to row 2. If all six counts are at least 1, the list is empty and the code enters the same branch as it does now.

I append the numbers after the translated text instead of introducing a new message. A new translation key would need an entry for each language outside this handler, and until those entries existed the user would probably see something worse than today's text. Digits behind a "#" sign need no translation. The existing key, the short display time and the error type all stay as they are.

A document with many bad lines could produce a very long list, and the status bar is a single line. `FormatRows` therefore joins neighbouring rows into ranges and stops after `MaxListedRanges`, which is 10, closing the list with "...". If rows 1, 3, 5 and so on up to 23 all fail, that is twelve separate entries. The message lists 1 to 19 in steps of two and then "...", leaving out 21 and 23. The user finds those on the next attempt.

The limit counts ranges, not rows. If rows 1 to 40 all fail, the output is simply "1-40", which is both complete and short. Counting rows would cut that case off for no benefit. The ellipsis is added only when at least one more range remains after the tenth, so exactly ten ranges are printed without it.

Numbers alone still leave the user to scroll to the row, so `FocusResourcesCell` clicks the cell in the first failing row. I don't know the UID of the matrix column for certain, and a guessed UID would fail at run time. Instead I look for a visible column whose data binding has the alias `U_NrOfResources`. That is the name of the line property, and the database field is very probably called the same, but the form definition should be checked to confirm it.

If no such column is found, the method ends without doing anything and the message still names the rows. The same applies when the row number is higher than `RowCount`, which would mean that the loaded lines and the matrix differ in length. I expect `LoadFromForm` to keep the matrix order, so that line 1 is row 1, and this is the assumption most worth checking on a real form.

A click through the UI API can also be refused, for example when the matrix is on a folder that is not active. Such a refusal arrives as a `COMException`, and if it escaped, the user would lose the error message that appears today. `FocusResourcesCell` therefore catches that one type and carries on, because moving the cursor is only a convenience. This needs the `System.Runtime.InteropServices` import. I do not catch anything broader, so a programming error still surfaces.

The order in the else branch matters as well. I move the cursor first and set the status bar text second, because a click raises its own events and something reacting to them could replace the message. Setting the text last gives it the best chance of staying on screen. The else branch now holds three statements, so it needs braces.

I considered selecting the whole row instead of clicking a cell. Row selection depends on the selection mode of the matrix, which would have to be checked, and it does not put the cursor where the correction is typed. I also considered marking all failing rows with a colour, but then something would have to clear the marks once the values are fixed, and that is much more behaviour than this needs.

Tests should pin down the numbering and the formatting. A failing line after an unfilled one must keep its own position, and 2, 4, 5 must become "2, 4-5". Ten ranges must print in full, and eleven must print ten followed by "...". On a live form it is worth trying a failing row with the matrix on the active folder and again on an inactive one, and checking that the message appears both times. The description at the top of the file should mention the new behaviour too, since it summarises what "TOADT" does.

@@ -2,7 +2,9 @@
  * Handles combo selections on the time recordings adjustment form. The "CpyFrom" button combo
  * opens either a choose-from-list picker ("OTR") or a data selector of correction documents
  * ("ATR"). The "CpyTo" combo with "TOADT" validates the form's lines and then opens a new
- * adjustment document built from the current one. Changing the "oprstat" column of the "lines"
+ * adjustment document built from the current one. If filled lines have fewer than one resource,
+ * the error lists their row numbers and the cursor is moved to the first of them where possible.
+ * Changing the "oprstat" column of the "lines"
  * matrix copies the chosen status to the other rows in the same operation group, which
  * GetLineNumsForOperation finds through a query. Row edits move through DBDataSource offsets, so
  * the form is frozen while they run and the offset is reset in a finally block.
@@ -21,6 +23,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using CylaLia.ProcessForce.API.Documents.ResourceDailyPrecalculation;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Forms;
@@ -36,6 +39,12 @@
     [EnableEvent("DORBEFEN_OperTRecAdj")]
     class OperationTimeRecordingsAdjustmentEventHandler : ApplicationItemEvent
     {
+        // Line field that must be at least 1 before the document can be copied.
+        private const string ResourcesField = "U_NrOfResources";
+
+        // The status bar has a single line, so only this many row ranges are listed in it.
+        private const int MaxListedRanges = 10;
+
         /// <summary>
         /// Only events with ItemChanged set are handled, and the item UID picks one of three
         /// branches. The "lines" branch also needs the "oprstat" column and a row above 0.
@@ -109,7 +118,8 @@
                         (adjustmentUDO as UIUDOBean).LoadFromForm(frm);
 
                         // Check lines quantity
-                        if (adjustmentUDO.Lines.Where(l => (l as OperationTimeRecordingAdjustmentLines).IsRowFilled() && l.U_NrOfResources < 1).Count() == 0)
+                        var invalidRows = GetRowsWithoutResources(adjustmentUDO);
+                        if (invalidRows.Count == 0)
                         {
                             // The copy only runs when no filled row has U_NrOfResources below 1
                             // and DocEntry is above 0. For example, one filled row with 0
@@ -122,7 +132,14 @@
                             }
                         }
                         else
-                            SBOApplication.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_TimeRecordingNrOfRscMustBePositive"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        {
+                            // The text is set after the click, so that events raised by the click
+                            // do not replace it.
+                            FocusResourcesCell(frm, invalidRows[0]);
+
+                            var message = Translation.GetTranslatedMessage("DORBEFEN_TimeRecordingNrOfRscMustBePositive") + " (# " + FormatRows(invalidRows) + ")";
+                            SBOApplication.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        }
                     }
                 }
                 else if (itemEvent.ItemChanged && itemEvent.ItemUID == "lines" && itemEvent.ColUID == "oprstat" && itemEvent.Row > 0)
@@ -215,6 +232,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one-based numbers of the filled rows that have fewer than one resource.
+        /// </summary>
+        private List<int> GetRowsWithoutResources(IOperationTimeRecordingAdjustment adjustment)
+        {
+            // Rows are numbered before they are filtered, so each one keeps its matrix position.
+            return adjustment.Lines
+                .Select((l, index) => new { Line = l, Row = index + 1 })
+                .Where(x => (x.Line as OperationTimeRecordingAdjustmentLines).IsRowFilled() && x.Line.U_NrOfResources < 1)
+                .Select(x => x.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats ascending row numbers for a message. Neighbouring rows are joined, so
+        /// 2, 4, 5 becomes "2, 4-5". Ranges above the limit are replaced by "...".
+        /// </summary>
+        private string FormatRows(List<int> rows)
+        {
+            var ranges = new List<string>();
+            int start = 0;
+
+            while (start < rows.Count)
+            {
+                if (ranges.Count == MaxListedRanges)
+                {
+                    ranges.Add("...");
+                    break;
+                }
+
+                int end = start;
+                while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                    end++;
+
+                ranges.Add(end == start ? rows[start].ToString() : rows[start] + "-" + rows[end]);
+                start = end + 1;
+            }
+
+            return string.Join(", ", ranges);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the number of resources in the given matrix row. Does nothing
+        /// when the column is not shown or the row does not exist.
+        /// </summary>
+        private void FocusResourcesCell(Form frm, int row)
+        {
+            try
+            {
+                var m = (Matrix)frm.Items.Item("lines").Specific;
+                if (row > m.RowCount)
+                    return;
+
+                // The column is found by the field it is bound to, not by its UID.
+                for (int i = 0; i < m.Columns.Count; i++)
+                {
+                    var column = m.Columns.Item(i);
+                    if (column.Visible && column.DataBind.DataBound && column.DataBind.Alias == ResourcesField)
+                    {
+                        column.Cells.Item(row).Click(BoCellClickType.ct_Regular);
+                        return;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // The click can be refused, e.g. when the matrix is on an inactive folder. The
+                // caller still shows the row numbers, so the error must not be lost here.
+            }
+        }
+
         private void CopyToAdtUDO(Form frm)
         {
             // Pobierz numer dokumentu skąd robimy copyTo
